The map pins and the pickup, dropoff and change search results are protected against cross-thread access only while the home screen keeps the collection it started with. Assign a new one through its property and the protection is silently lost. The vehicles collection never has it at all. Since these lists can be refreshed away from the UI thread, bindings may read one while it is being changed. All five should stay protected however often they are replaced. Assigning null, the same collection again, or an earlier collection must keep working, with the same change notifications.

The constructor creates five collections and registers each one with `BindingBase.EnableCollectionSynchronization`, handing over `ObservableCollectionCallback` so that the binding engine goes through that callback when it touches them. That registration belongs to the collection instance, not to the field or the property. The code treats it as a one-time setup step, and that is the root of the problem.

The setters show the gap plainly. `Pins`, `DropoffAddressSearchResults`, `PickupAddressSearchResults` and `ChangeSearchResults` store the incoming reference and raise a notification, nothing more. The comment in the `Pins` setter even says that the registration stays with the old instance and does not carry over. So the first assignment after construction quietly swaps a guarded collection for an unguarded one.

`Vehicles` is worse off. Its field is filled by an initializer, and the comment above it says no synchronization is registered for it. Neither the starting instance nor any later one is covered. Vehicle positions are probably among the most frequently refreshed data on this screen, so I see no reason for it to be the exception.

Take a concrete case. Some code builds a collection of three pins and assigns it to `Pins`, then a worker thread adds a fourth while holding a lock on that collection. Under the present lines the binding engine finds no registration for the new instance, so it enumerates directly and the worker's lock protects nothing. With the new setter the instance is registered before the field changes, so the engine's access goes through the callback with that same collection as its argument.

The obvious fix is to call `EnableCollectionSynchronization` in each setter. That fails on a simple sequence. Xamarin.Forms keeps its registrations in a table keyed by instance and throws if the same instance is registered twice. Assigning collection A, then B, then A again works today, but would throw on the third step. So would assigning the collection a property already holds.

Comparing the incoming value with the field would catch the second of those but not the first. It would also miss one list assigned to two properties, for instance the same result list given to both pickup and dropoff. I need to know whether an instance has ever been registered, not whether it is the current one.

Another route is to disable synchronization and enable it again on every assignment. That avoids the exception, but it leaves a short window in which a collection that may already be bound has no registration. Disabling the outgoing collection has a similar fault: a view may still be reading it until it handles the notification, and another property may hold the same list. I would rather never withdraw a registration.

So I keep a small record of registered instances in a `ConditionalWeakTable`. It compares keys by reference and holds them weakly, so a discarded pin list or set of search results can still be collected. I make it static because the Xamarin.Forms registrations are process-wide: if two instances of this view model were handed the same list, a per-instance record would let the second one register it again and throw. I spell the type out in full, as it is needed only on that one declaration.

The check and the registration happen under a lock on that table. Without it, two threads assigning the same new collection could both find it missing and both register it. The lock is brief, and the entry is recorded only after Xamarin.Forms accepts the registration, so a failure there does not leave a false record behind.

Order matters in the shared setter helper. It registers first, stores the reference second and notifies last. Anything that learns of the collection from the notification or reads it from the property therefore finds it already registered. The notification still carries the same property name as before, and it is still raised when the same collection is assigned again, because the code only skips the registration, never the notification.

Null needs care. Today `Pins = null` stores null and raises the notification. `EnableCollectionSynchronization` rejects null, so passing it through would turn a working assignment into an exception. `RegisterForSynchronization` returns early for null, and the helper then stores it and notifies as it does now.

In the constructor I replace the create-then-register pairs with one helper that returns a registered collection. I leave the `_vehicles` initializer where it is and only register the existing instance. Moving its creation into the constructor would look tidier, but the field would then be null for the earlier part of construction, which is not so today. The comments on `_pins` and `_vehicles`, and the one in the `Pins` setter, describe the old gap and have to change with the behaviour.

There are limits to what this gives. Code that changes a collection in the background still has to lock that same collection, because registration governs the binding engine's side only. If some path holds such a lock while waiting on the UI thread, `Vehicles` now has the same deadlock risk the other collections already have, and that still has to be checked. `_vehicleTypes` gets its starting registration as before. If its property setter sits elsewhere and replaces the instance, it should probably use the same helper.

Callers need no adjustment. The tests I know of read `PickupAddressSearchResults` and `DropoffAddressSearchResults` directly, and the property types and names are the same. A new test should bind a list view to one of these properties, assign a fresh collection, hold a lock on it from another thread and confirm that the view's access waits. It should do this for `Vehicles` as well, both with its starting instance and with a replacement. A second test should assign A, B, A and null to each property, give one list to both address properties, and check that nothing throws and that one notification is raised per assignment.

@@ -33,14 +33,24 @@
         #region Fields
         /// <summary>
         /// Created in the constructor with collection synchronization registered. A collection
-        /// assigned later through the Pins setter has no synchronization registered for it.
+        /// assigned later through the Pins setter is registered the same way before bindings are
+        /// told about it.
         /// </summary>
         private ObservableCollection<MapPin> _pins;
         /// <summary>
-        /// Created here rather than in the constructor, so no collection synchronization is
-        /// registered for it.
+        /// Created here rather than in the constructor, so it is not null while the constructor
+        /// runs. The constructor registers this instance for collection synchronization, and the
+        /// Vehicles setter registers any replacement.
         /// </summary>
         private ObservableCollection<MapPin> _vehicles = new ObservableCollection<MapPin>();
+        /// <summary>
+        /// Remembers which collection instances are already registered for synchronization. It is
+        /// static because Xamarin.Forms keeps its registrations for the whole process. Keys are
+        /// compared by reference and held weakly, so a replaced collection can still be garbage
+        /// collected.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IEnumerable, object> _synchronizedCollections =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<IEnumerable, object>();
         private bool _showLocateButton = true;
         private Address _pickupAddress = new Address();
         private Address _dropoffAddress = new Address();
@@ -272,19 +282,16 @@
             _findLocations = DependencyService.Get<IFindLocations>();
             // Read once here. A later change to the setting is not picked up by this instance.
             _distanceUnits = _systemSettingsDataService.GetSettingValue<DistanceFormat>("DistanceFormat");
-            _vehicleTypes = new ObservableCollection<VehicleType>();
-            // Registers each collection with Xamarin.Forms so the binding engine routes every
-            // access through ObservableCollectionCallback. The context argument is null because
-            // the lock object is the collection itself.
-            BindingBase.EnableCollectionSynchronization(_vehicleTypes, null, ObservableCollectionCallback);
-            _dropoffAddressSearchResults = new ObservableCollection<Address>();
-            BindingBase.EnableCollectionSynchronization(_dropoffAddressSearchResults, null, ObservableCollectionCallback);
-            _pickupAddressSearchResults = new ObservableCollection<Address>();
-            BindingBase.EnableCollectionSynchronization(_pickupAddressSearchResults, null, ObservableCollectionCallback);
-            _changeSearchResults = new ObservableCollection<Address>();
-            BindingBase.EnableCollectionSynchronization(_changeSearchResults, null, ObservableCollectionCallback);
-            _pins = new ObservableCollection<MapPin>();
-            BindingBase.EnableCollectionSynchronization(_pins, null, ObservableCollectionCallback);
+            // Each collection is registered with Xamarin.Forms as it is created, so the binding
+            // engine routes every access through ObservableCollectionCallback.
+            _vehicleTypes = CreateSynchronizedCollection<VehicleType>();
+            _dropoffAddressSearchResults = CreateSynchronizedCollection<Address>();
+            _pickupAddressSearchResults = CreateSynchronizedCollection<Address>();
+            _changeSearchResults = CreateSynchronizedCollection<Address>();
+            _pins = CreateSynchronizedCollection<MapPin>();
+            // The vehicles collection already exists from its field initializer, so it only has to
+            // be registered.
+            RegisterForSynchronization(_vehicles);
             // The notification manager is resolved from the platform container. A handler is
             // attached to NotificationReceived right away.
             notificationManager = DependencyService.Get<INotificationManager>();
@@ -320,6 +327,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty collection that is already registered for synchronization when the
+        /// caller receives it.
+        /// </summary>
+        private ObservableCollection<T> CreateSynchronizedCollection<T>()
+        {
+            var collection = new ObservableCollection<T>();
+            RegisterForSynchronization(collection);
+            return collection;
+        }
+
+        /// <summary>
+        /// Registers a collection with Xamarin.Forms so the binding engine routes every access to
+        /// it through ObservableCollectionCallback. Null is ignored, and an instance that is
+        /// already registered is left as it is, so a collection can be assigned again or shared by
+        /// two properties.
+        /// </summary>
+        private void RegisterForSynchronization(IEnumerable collection)
+        {
+            // The collection properties accept null, and there is nothing to synchronize then.
+            if (collection == null)
+            {
+                return;
+            }
+
+            // Held so that two threads assigning the same collection cannot both register it.
+            lock (_synchronizedCollections)
+            {
+                // Xamarin.Forms throws when the same instance is registered a second time.
+                if (_synchronizedCollections.TryGetValue(collection, out _))
+                {
+                    return;
+                }
+
+                // The context argument is null because the lock object is the collection itself.
+                BindingBase.EnableCollectionSynchronization(collection, null, ObservableCollectionCallback);
+                _synchronizedCollections.Add(collection, new object());
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the collection property setters. The new collection is registered before
+        /// it is stored and announced, so no binding can reach it unregistered. The previous
+        /// collection keeps its registration, because a view may still be reading it or another
+        /// property may still hold it.
+        /// </summary>
+        private void ReplaceSynchronizedCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, string propertyName)
+        {
+            RegisterForSynchronization(value);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public bool ShowConfirmCOF
         {
             get { return _showConfirmCOF; }
@@ -704,8 +764,7 @@
             get { return _changeSearchResults; }
             set
             {
-                _changeSearchResults = value;
-                OnPropertyChanged("ChangeSearchResults");
+                ReplaceSynchronizedCollection(ref _changeSearchResults, value, "ChangeSearchResults");
             }
         }
 
@@ -826,10 +885,8 @@
             set
             {
                 // Replacing the collection notifies bindings of the new reference. Synchronization
-                // registered in the constructor stays with the old instance and does not carry
-                // over.
-                _pins = value;
-                OnPropertyChanged("Pins");
+                // belongs to an instance, so the new one is registered before it is announced.
+                ReplaceSynchronizedCollection(ref _pins, value, "Pins");
             }
         }
 
@@ -838,8 +895,7 @@
             get { return _vehicles; }
             set
             {
-                _vehicles = value;
-                OnPropertyChanged("Vehicles");
+                ReplaceSynchronizedCollection(ref _vehicles, value, "Vehicles");
             }
         }
 
@@ -848,8 +904,7 @@
             get { return _dropoffAddressSearchResults; }
             set
             {
-                _dropoffAddressSearchResults = value;
-                OnPropertyChanged("DropoffAddressSearchResults");
+                ReplaceSynchronizedCollection(ref _dropoffAddressSearchResults, value, "DropoffAddressSearchResults");
             }
         }
 
@@ -858,8 +913,7 @@
             get { return _pickupAddressSearchResults; }
             set
             {
-                _pickupAddressSearchResults = value;
-                OnPropertyChanged("PickupAddressSearchResults");
+                ReplaceSynchronizedCollection(ref _pickupAddressSearchResults, value, "PickupAddressSearchResults");
             }
         }
 
